The new-or-used verdict and the overheating history in this drive record are harder to follow than the rules they carry. The wear limit is a bare number inside the check, while hours, written volume and power cycles have named public limits. The same shape is spelled out for each reading, and the overheating text tests its two durations twice. Give the wear limit the same standing as the others and state each rule once, so a later threshold change cannot leave one place behind. Every verdict and every displayed text must stay exactly as today.

The verdict in `LooksNew` is one rule: if any reading that was obtained goes past its limit, the drive is not new. The present lines say this as four separate blocks, each unwrapping a nullable value, comparing it and returning false, with a final `return true` at the bottom. The reader has to go through all four to confirm that they really have the same shape and that none of them does something special.

The fourth block does differ in one respect, and it is the real weakness. Hours, written volume and power cycles compare against `NewMaxPowerOnHours`, `NewMaxWrittenGb` and `NewMaxPowerCycles`, but `PercentUsed` compares against a literal 1. Someone looking through the constants for the limits finds three of the four, and other code that wants to quote the wear limit would have to repeat the number. I add `NewMaxPercentUsed` beside `NewMaxPowerCycles`, as a public `int` with the same kind of doc line.

For the verdict itself I rely on how C# compares nullable numbers: an ordering comparison with a null operand is false. So `PowerOnHours > NewMaxPowerOnHours` is already false when the hours were not read, which is exactly what the `is { } hours &&` part achieves by hand. The four comparisons then join with `||` into one negated condition. Because that null behaviour is easy to overlook, the comment has to say it outright, and it also keeps the remark that limits are inclusive.

I considered a small helper taking a value and a limit, or a table of limits to loop over. The readings are a mix of `long?`, `double?` and `int?`, so either route needs conversions or generics, and that is more machinery than four comparisons deserve. A plain boolean expression keeps the types as they are and still short-circuits in the present order, though the order cannot influence the answer, since each comparison only reads a value.

Some values to check. With 50 hours, 1% used and the other two readings missing, the present blocks all fall through and give true; the new condition has two comparisons that are false at the limit and two that are false for null, so it also gives true. With 2% used and nothing else read, the present code returns false at the last block, and the new one finds `2 > 1` and returns false. The null answer for a drive with no readings is decided just before this part and is not touched. Callers that test for readings first, as the write budget code does, therefore get what they get now.

`OverheatText` has a similar repetition. It turns missing minutes into zero, leaves early when both counts are zero or below, and then asks again whether each is above zero before adding its part. The second pair of tests alone is sufficient: if neither adds anything, the list is empty, and an empty list is precisely the case that must give null. So I unwrap and test each count where its part is added, and let the empty list decide. The critical part still goes first.

Here too the results agree. Critical missing and warning 90 gives the prefix "과열 이력 " followed by only the warning part, before and after. Both counts 0, or a negative count next to a missing one, gives null in both forms. The one real hazard would be returning the bare prefix for an empty list, and the count check rules that out. In the one-line summary, the overheating entry takes four lines for what the entries above it do in one; it needs only the same single-line form, with its comment left in place.

Tests should pin the boundaries rather than the structure: each reading exactly at its limit and just past it with the others missing, plus one case that mixes a good reading with a bad one. For the overheating text, I want critical only, warning only, both in their order, and zero, negative and missing counts giving null. The constructor parameters are unaffected, so existing construction of the record keeps compiling. The new constant is the only addition to the public surface.

@@ -46,6 +46,9 @@
 
 	/// <see cref="LooksNew"/>가 사용하는 임계 — 전원 횟수.
 	public const int NewMaxPowerCycles = 100;
+
+	/// <see cref="LooksNew"/>가 사용하는 임계 — 소모 수준(%).
+	public const int NewMaxPercentUsed = 1;
 
 	/// <summary>
 	/// 드라이브가 선언한 위험 상태의 요지. 선언되지 않았으면 빈 목록이다.
@@ -103,29 +106,12 @@
 				return null;
 			}
 
-			// Each check runs only when its value was read. Limits are inclusive, so exactly 50
-			// hours still counts as new.
-			if (PowerOnHours is { } hours && hours > NewMaxPowerOnHours)
-			{
-				return false;
-			}
-			if (WrittenGb is { } wrote && wrote > NewMaxWrittenGb)
-			{
-				return false;
-			}
-			if (PowerCycles is { } cycles && cycles > NewMaxPowerCycles)
-			{
-				return false;
-			}
-			// Uses a strict comparison, so 1% used still counts as new and 2% does not.
-			if (PercentUsed is { } used && used > 1)
-			{
-				return false;
-			}
-
-			// Reached when every value that was read stays within its limit, even if some values
-			// are missing.
-			return true;
+			// Comparing a missing value gives false, so only values that were read can exceed a
+			// limit. Limits are inclusive: exactly 50 hours or 1% used still counts as new.
+			return !(PowerOnHours > NewMaxPowerOnHours
+				|| WrittenGb > NewMaxWrittenGb
+				|| PowerCycles > NewMaxPowerCycles
+				|| PercentUsed > NewMaxPercentUsed);
 		}
 	}
 
@@ -147,10 +133,7 @@
 		if (WrittenGb is { } wrote) parts.Add(wrote >= 1000 ? $"기록 {wrote / 1000:N1}TB" : $"기록 {wrote:N0}GB");
 		if (PercentUsed is { } used) parts.Add($"수명 소모 {used}%");
 		// 과열 이력은 숫자가 아니라 문장이다 — 한 줄로 붙여 둔다.
-		if (OverheatText is { } heatHistory)
-		{
-			parts.Add(heatHistory);
-		}
+		if (OverheatText is { } heatHistory) parts.Add(heatHistory);
 
 		return string.Join(" · ", parts);
 	}
@@ -162,20 +145,12 @@
 	{
 		get
 		{
-			// A missing count is treated as zero. Zero or negative counts are treated as no
-			// history.
-			long warning = WarningTempMinutes ?? 0;
-			long critical = CriticalTempMinutes ?? 0;
-			if (warning <= 0 && critical <= 0)
-			{
-				return null;
-			}
-
+			// A missing, zero or negative count adds no part; with no parts there is no history.
 			List<string> parts = [];
 			// The critical duration is listed first because it is the more serious one.
-			if (critical > 0) parts.Add("치명 온도 " + Hours(critical));
-			if (warning > 0) parts.Add("경고 온도 " + Hours(warning));
-			return "과열 이력 " + string.Join(" · ", parts);
+			if (CriticalTempMinutes is { } critical && critical > 0) parts.Add("치명 온도 " + Hours(critical));
+			if (WarningTempMinutes is { } warning && warning > 0) parts.Add("경고 온도 " + Hours(warning));
+			return parts.Count == 0 ? null : "과열 이력 " + string.Join(" · ", parts);
 		}
 	}
 
